A button effect that sits under a UIEffectDialog is switched off as a whole object when the dialog effect plays. Switching it off also ends its subscription to the dialog, so it is not told when the dialog stops and stays hidden until something else enables it.

Please offer an inspector setting, off by default, under which only the trails and particles are hidden and return by themselves once the dialog stops. With it on, trails stopped by disabling the object should also resume after the next enable. Existing prefabs must behave as they do today.

SetEffect is where the button effect reacts to its dialog, and it does one thing: gameObject.SetActive(!isEffectPlaying). The comment above it says the object goes off while the dialog effect plays and on when it stops. The first half works. The second half depends on SetEffect being called again with false, and the way the object goes off gets in the way of that.

Deactivating a GameObject makes Unity call OnDisable on its components, and OnDisable here ends with effect.onPlay -= SetEffect. So the call that hides the effect also cancels the subscription that would bring it back. When the dialog raises onPlay with false, which it presumably does on stopping, this component is no longer listening. The object stays off until some other code activates it.

Take an active button effect whose dialog starts playing. Under the present lines SetEffect(true) calls SetActive(false), OnDisable runs, and the handler is gone; a later false from the dialog reaches nobody here. With the new setting on, SetEffect(true) goes to SetVisuals(false) and returns before SetActive. The object stays active, OnDisable does not run, the handler stays attached, and the later false arrives as SetVisuals(true).

The obvious alternative is to keep the subscription alive across OnDisable. I don't want that, because OnDisable can't tell a deactivation caused by the dialog from one made by other code that really wants the button effect gone. A handler that outlives both would call SetActive(true) on an object somebody else has hidden. It would also change every existing prefab, and some screens may well rely on the effect staying hidden after the dialog has played. An opt-in that leaves the object active avoids both problems.

The setting is therefore a public bool, hideVisualsOnly, initialised to false. Prefabs saved without it get false, and in that case SetEffect still reaches the same SetActive line. UIEffect_Button_Load fetches this component and calls SetPos with a size and a render queue; that method and its signature are not involved, so the caller carries on as before.

Hiding has to be reversible without switching on things that were off to begin with. I keep two lists: the trails whose emission this component has stopped, and the particle renderers it has disabled. Only a trail with Emit true is stopped and noted, and only an enabled renderer is disabled and noted. With two trails, one emitting and one not, SetVisuals(false) leaves both at false and notes just the first. SetVisuals(true) then sets the first back to true, leaves the second alone and empties the list.

The lists also make repeated calls harmless, so no separate hidden flag is needed. A second SetVisuals(false) finds Emit already false and the renderers already disabled, and adds nothing. A SetVisuals(true) with nothing noted loops over empty lists. That matters because CheckParent calls SetEffect with the current state after each enable, often when nothing has changed. Parallel bool arrays matched by index would work too, but they would go wrong if someone reassigned the public trails or particles arrays while the effect is hidden.

For the particles I turn the renderer off and leave the system running. They vanish at once and come back mid-flow, with no need to decide whether a system was playing, paused or finished. The cost is that a one-shot burst keeps running unseen and may be over when the dialog ends. Trails are softer: stopping emission probably lets the segments already laid down fade out over their own lifetime, so a short tail can remain for a moment after the dialog begins. That seems acceptable for an opt-in, and it uses the same Emit switch that OnDisable already uses.

OnDisable needs care in this mode, since the object can still be turned off for other reasons. It sets Emit to false on every trail, and after that nothing would know which ones had been emitting. So when the setting is on, an emitting trail is noted in the same list before it is stopped. A trail already stopped because the dialog is playing has Emit false and is in the list already, so it isn't noted again. With the setting off, nothing is noted and the loop has the same effect as now.

On the next enable, CheckParent passes effect.IsPlaying to SetEffect. If that is false, the noted trails and any hidden renderers return. If it is true, the trails stay stopped and the particles are hidden, to come back when the dialog ends. A button effect with no dialog would never get to SetEffect, though, and its trails would stay silent after one off-and-on cycle. That is why CheckParent gains a branch that shows the visuals directly when there is no dialog and the setting is on. The same branch covers a dialog that was destroyed while the effect was hidden, as far as the next enable goes.

I give the new method the same hotfix hook as the others. It takes the component and one bool, which is exactly the shape SetEffect already passes to __Gen_Hotfix_Delegate66, so that delegate type fits and no new one is required. The lists need System.Collections.Generic, and the header comment should describe both ways of hiding, since it is the first thing a reader sees.

Tests should pin down both modes. With the setting off, SetEffect(true) deactivates the object, as now. With it on, the object stays active, an emitting trail and an enabled renderer go off and return on false, and a trail or renderer that started off stays off. Two more cases are worth having: two true calls followed by one false restore everything, and disabling then enabling an object without a dialog gets its trails emitting again once the delayed CheckParent has run.

@@ -3,8 +3,11 @@
  * UIEffectDialog plays. SetPos moves every polygon corner to the button's edges and gives the
  * trails and particles their own materials at the requested queue. On enable, CheckParent runs
  * after a short delay, finds the dialog once, subscribes SetEffect to its onPlay and applies the
- * current state; OnDisable stops trail emission and unsubscribes.
+ * current state; OnDisable stops trail emission and unsubscribes. By default the whole object is
+ * switched off while the dialog plays; with hideVisualsOnly set, only the trails and particles
+ * are hidden, and they return when the dialog stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 namespace UI
@@ -18,11 +21,25 @@
         public MoveByPolygon[]		moves;
         public PigeonCoopToolkit.Effects.Trails.Trail[]	trails;
         public ParticleSystem[]		particles;
+        /// <summary>
+        /// When set, a playing dialog hides only the trails and particles. This object stays
+        /// active and shows them again by itself when the dialog effect stops.
+        /// </summary>
+        public bool					hideVisualsOnly = false;
 
         /// <summary>
         /// Makes sure the parent search runs at most once, even when no dialog is found.
         /// </summary>
         private bool inited = false;
+
+        /// <summary>
+        /// Trails that were emitting when this component stopped them.
+        /// </summary>
+        private List<PigeonCoopToolkit.Effects.Trails.Trail> pausedTrails = new List<PigeonCoopToolkit.Effects.Trails.Trail>();
+        /// <summary>
+        /// Particle renderers that were enabled when this component hid them.
+        /// </summary>
+        private List<Renderer> hiddenRenderers = new List<Renderer>();
         static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
         public UIEffect_Button_Set()
         {
@@ -89,6 +106,11 @@
                 effect.onPlay += SetEffect;
                 SetEffect(effect.IsPlaying);
             }
+            else if (hideVisualsOnly)
+            {
+                // No dialog will report a state, so whatever OnDisable stopped is resumed here.
+                SetVisuals(true);
+            }
         }
         
         static XLua.__Gen_Hotfix_Delegate66 __Hotfix0_SetEffect;
@@ -99,10 +121,58 @@
                 __Hotfix0_SetEffect(this,isEffectPlaying);
                 return;
             }
+            if (hideVisualsOnly)
+            {
+                // The object stays active, so the subscription lasts until the dialog stops.
+                SetVisuals(!isEffectPlaying);
+                return;
+            }
             // Turns this whole object off while the dialog effect plays, and on when it stops.
             gameObject.SetActive(!isEffectPlaying);
         }
         
+        static XLua.__Gen_Hotfix_Delegate66 __Hotfix0_SetVisuals;
+        private void SetVisuals(bool visible)
+        {
+            if (__Hotfix0_SetVisuals != null)
+            {
+                __Hotfix0_SetVisuals(this,visible);
+                return;
+            }
+            if (visible)
+            {
+                // Only what this component stopped or hid comes back.
+                foreach (PigeonCoopToolkit.Effects.Trails.Trail t in pausedTrails)
+                {
+                    t.Emit = true;
+                }
+                pausedTrails.Clear();
+                foreach (Renderer r in hiddenRenderers)
+                {
+                    r.enabled = true;
+                }
+                hiddenRenderers.Clear();
+                return;
+            }
+            foreach (PigeonCoopToolkit.Effects.Trails.Trail t in trails)
+            {
+                if (t.Emit)
+                {
+                    t.Emit = false;
+                    pausedTrails.Add(t);
+                }
+            }
+            foreach (ParticleSystem p in particles)
+            {
+                Renderer r = p.GetComponent<Renderer>();
+                if (r.enabled)
+                {
+                    r.enabled = false;
+                    hiddenRenderers.Add(r);
+                }
+            }
+        }
+        
         static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnEnable;
         private void OnEnable()
         {
@@ -125,11 +195,17 @@
             }
             foreach (PigeonCoopToolkit.Effects.Trails.Trail t in trails)
             {
+                // With hideVisualsOnly, emitting trails are noted so the next enable resumes them.
+                if (hideVisualsOnly && t.Emit)
+                {
+                    pausedTrails.Add(t);
+                }
                 // Emission is switched off so trails do not go on emitting while disabled.
                 t.Emit = false;
             }
             if (effect != null)
             {
+                // Also reached when SetEffect switches the whole object off.
                 effect.onPlay -= SetEffect;
             }
         }
